When the auto-spin no-win-line step animates an icon, the stop that follows the wait is sent to whatever entity stands at that reel and row by then, not to the entity that was started. If the entity there is replaced in the meantime, the first one keeps its "repeated" animation and the newcomer gets a stop it never needed. An entity that only appears after the start is also stopped without having been started. Every started entity should receive its own stop, and no other entity should be stopped. Timing, animation name and construction should stay as they are.

The fault is in how the start and the stop of one icon are paired. StartAnimationOnIcon calls engine.GetStopedEntity(reelIndex, lineIndex) when its step runs and starts "repeated" on the result. StopAnimationOnIcon makes the same call when its own step runs and stops "repeated" on whatever it gets. The two steps agree on a position, but nothing makes them agree on an entity. They work as a pair only while the engine returns the same entity for that position both times.

The summary on AllLineBlinkAction says that each icon gets a start, wait and stop sequence, and AnimationDuration sets the wait to 1500. That leaves a real interval in which the occupant of a position can change. Whether the engine replaces entities during this interval today depends on the reel engine, which still has to be checked. The step should not depend on that in any case, because the entity it needs to stop is already known at the moment it is started.

Take reel 2 and line 1 as an example, where GetStopedEntity returns entity A at the start and entity B after the wait. The present code calls StartAnimation on A and then StopAnimation on B. A never receives a stop from this action, so its "repeated" animation probably goes on wherever A is now. B receives a stop for an animation that this action did not start. With the new code both calls go to A, and B is left alone.

The second example is a position where GetStopedEntity returns null at the start and entity C after the wait. The present start returns early, but the present stop finds C, passes its null check and stops "repeated" on it. With the new code the start records nothing, so the stop finds no entry and returns. A stop is then only ever issued after a matching start. This also means that the stop step no longer needs a null check, because an entry exists only for an entity that was not null.

The most direct solution would be a local variable shared by both steps, but they are created by two separate protected virtual methods that return only an action. Sharing a local would mean merging these methods or changing their signatures, and either could break a subclass. I therefore keep both signatures and let the instance remember what was started. The new dictionary _stopAnimations holds one entry per icon position, and each entry is a delegate that stops exactly the entity captured by the start. Storing a delegate also keeps the engine, the entity and the animation name together, so the stop step cannot combine them wrongly.

The dictionary needs a key that both methods can compute from a reel and a line. GetIconInfo already splits a flat position with icon % reelCount and icon / reelCount, so GetIconPosition does the reverse and returns lineIndex * ReelCount + reelIndex. With 5 reels, reel 2 and line 1 give position 7, and GetIconInfo turns 7 back into reel 2 and line 1. Two different icons on the same engine therefore never share a key. The position is computed when the action is created, from the same engine that the step goes on to use, so a later change of the active engine does not affect it.

Interrupted runs need some care. If the action is ended between a start and its stop, an entry stays in the dictionary. Should the same instance then run again, a null entity at that position could leave the old entry in place, and the stop would act on an entity from the earlier run. To rule this out, the start step removes any entry for its position before it looks up the entity. It does not execute the old entry, because stopping entities from an abandoned run would be new behaviour that nobody asks for. The stop step also removes its entry before invoking it, so one start leads to at most one stop.

One consequence concerns subclasses. The new StopAnimationOnIcon relies on an entry written by StartAnimationOnIcon, so a subclass that overrides only the start would no longer get a stop from the base method. Whether such a subclass exists has to be checked. Falling back to a lookup when no entry is found would cover it, but it would also bring back the unwanted stop on entity C, so I do not add one.

The constructor keeps its parameters, so Slot414RegularSpinNoWinLineActionProvider, which creates this action, needs no change. The entity is still looked up only when the start step runs, and the engine is still resolved when the action is created. While the occupant of a position stays the same, the engine receives the same start and stop calls as before, each with "repeated". One remaining point is that a stop may now reach an entity that has already left the reels. The engine probably tolerates this, but that is worth confirming.

A test should use a fake engine that records its StartAnimation and StopAnimation calls. The first case returns A and then B for one position and expects both calls on A. The second returns null and then C and expects no calls at all. A third should animate two positions at once and replace only one of the entities, to show that entries do not get mixed up. An ordinary run with unchanged entities should still give one start and one stop per icon.

@@ -37,6 +37,12 @@
 		/// </summary>
 		const Int32 AnimationDuration = 1500;
 		private readonly IMultiReelEngine _multiReelEngine;
+		/// <summary>
+		/// Holds, by flat icon position, the call that stops the entity started there. The start
+		/// step adds an entry and the stop step takes it out again, so both steps work on the same
+		/// entity even if another one stands at the position after the wait.
+		/// </summary>
+		private readonly Dictionary<Int32, System.Action> _stopAnimations = new Dictionary<Int32, System.Action>();
 
 		public Slot414AutoSpinNoWinLineAction(IReelEngine engine, List<List<Int32>> viewReels, IEnumerable<Line> winLines, ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config, SoundPlayerNode winSound, SoundPlayerNode fsSound, IMultiReelEngine multiReelEngine) : base(engine, viewReels, winLines, lineModel, lineRenderer, config, winSound, fsSound) {
 			_multiReelEngine = multiReelEngine;
@@ -55,7 +61,9 @@
 
 		/// <summary>
 		/// Each animated icon gets a start, wait and stop sequence, and ParallelInterval runs them
-		/// all at once, so every icon animates together.
+		/// all at once, so every icon animates together. The stop goes to the entity that the start
+		/// animated. A position where the start found no entity only waits, and nothing is stopped
+		/// there.
 		/// </summary>
 		protected override AbstractIntervalAction AllLineBlinkAction(Boolean isRepeating) {
 			var itemsList = new List<AbstractIntervalAction>();
@@ -100,6 +108,14 @@
 			return animationData;
 		}
 		
+		/// <summary>
+		/// The reverse of the split in GetIconInfo. Example: with 5 reels, reel 2 and line 1 give
+		/// position 7.
+		/// </summary>
+		private static Int32 GetIconPosition(IReelEngine engine, Int32 reelIndex, Int32 lineIndex) {
+			return lineIndex * engine.ReelConfig.ReelCount + reelIndex;
+		}
+
 		protected virtual IconIndex GetIconInfo(Int32 icon) {
 			var reelCount = GetActiveReelEngine().ReelConfig.ReelCount;
 			var reel = icon % reelCount;
@@ -119,26 +135,37 @@
 		protected virtual AbstractIntervalAction StartAnimationOnIcon(Int32 reelIndex, Int32 lineIndex) {
 			var engine = GetActiveReelEngine();
 			
+			var position = GetIconPosition(engine, reelIndex, lineIndex);
+
 			// The engine is resolved when the action is created, and the entity is looked up only
-			// when the action runs. A null entity makes the step do nothing.
+			// when the action runs. A null entity starts nothing and leaves nothing to stop.
 			return new FuncIntervalAction(() => {
+				// An interrupted run may have left an entry that belongs to an older entity.
+				_stopAnimations.Remove(position);
+
 				var enity = engine.GetStopedEntity(reelIndex, lineIndex);
 
 				if (enity == null) return;
 				
 				engine.StartAnimation(enity, "repeated");
+				_stopAnimations[position] = () => engine.StopAnimation(enity, "repeated");
 			});
 		}
 
 		protected virtual AbstractIntervalAction StopAnimationOnIcon(Int32 reelIndex, Int32 lineIndex) {
 			var engine = GetActiveReelEngine();
 
+			var position = GetIconPosition(engine, reelIndex, lineIndex);
+
+			// The entity is not looked up again, because another one may stand at the position by
+			// now. Without an entry nothing was started, so there is nothing to stop.
 			return new FuncIntervalAction(() => {
-				var enity = engine.GetStopedEntity(reelIndex, lineIndex);
+				System.Action stopAnimation;
 
-				if (enity == null) return;
+				if (!_stopAnimations.TryGetValue(position, out stopAnimation)) return;
 
-				engine.StopAnimation(enity, "repeated");
+				_stopAnimations.Remove(position);
+				stopAnimation();
 			});
 		}
 
